On a human turn the camera can only be turned left and right from the screen edges. The pitch is forced to 25 degrees and the distance to 7 on every frame. As a result, the glide after a shot snaps to a different height and distance the moment it finishes, and the player can neither tilt nor zoom. Touches also keep turning the camera while the exit popup is open.

Wanted:
- Dragging in the middle of the screen tilts the camera within sensible limits.
- Pinching zooms within sensible limits.
- The orbit continues exactly from where the glide ends.
- The camera ignores touches while the exit popup is open.

Today `humanMovement` reads every touch. A touch within 100 pixels of the left or right edge changes the yaw `x`, scaled by its height on the screen. After that the method overwrites the pitch with `y=25f` and places the camera at `Quaternion.Euler(y, x, 0)*new Vector3(0,0,-distance) + target.position`. So, whatever state the camera was in, the human orbit is always at 25 degrees and 7 units away. The fields `ySpeed`, `yMinLimit`, `yMaxLimit` and the helper `ClampAngle` exist for a pitch control, but nothing uses them. Both limits are even set to 0.

The visible cost of this shows up after each shot. `moverCameraNuevaPosicion` puts `targetFly` on the target, turns it towards the objective, and steps it 7 back and 5 up along its own axes. `seekTargetDirect` then glides the camera there and copies the final euler angles into `x` and `y`. The pitch from that copy is thrown away on the very next human frame, because `humanMovement` sets `y` to 25 again. The distance is ignored entirely.

Take the glide's end point. The offset from the target is 7 units along one axis of `targetFly` and 5 along a perpendicular one. The distance is therefore the square root of 74, about 8.60, whatever the tilt. When the objective is level, the pitch of a camera aimed at the target from there is atan(5/7), about 35.5 degrees. Under the present lines, the first orbit frame jumps from that view to 25 degrees at 7 units.

There is also the loop itself. It runs while `switchingTargetTimeCurrent<switchingTargetTime`, so `t` stays below 1 and the camera stops a little short of `targetFly`. The angles it reads are therefore taken at a point slightly off the intended one.

I want the human orbit to keep its own pitch and its own distance. Touches should change them, and the glide should hand them over. The key decision is where the distance lives. I considered reusing `distance`, but that is wrong. `moverCameraNuevaPosicion` uses `distance` as the step back for `targetFly`. If the glide wrote its measured 8.60 into `distance`, the next glide would step back 8.60 and up 5, giving about 9.95. The camera would drift further away with every shot.

So I keep `distance` as the fixed glide offset and add a separate orbit distance. The pinch changes it, the glide sets it, and `humanMovement` reads it. Clamping it between a minimum of 4 and a maximum of 14 covers the 7 used at the start and the 8.60 left by a glide, and it still allows a real zoom range.

For the pitch I finally give `yMinLimit` and `yMaxLimit` real values, 10 and 60, and clamp `y` with the existing `ClampAngle` on every human frame. `ClampAngle` only wraps values beyond plus or minus 360, and `eulerAngles.x` comes back in 0 to 360. A camera tilted slightly upwards reads as something like 350, which would clamp to 60 instead of 10.

To handle that, I add a small static helper next to `ClampAngle` that maps angles above 180 into the negative range. The glide's pitch goes through that helper before it is clamped. I leave `ClampAngle` itself alone rather than change its wrapping rule.

In `Start` the camera is aimed at the origin from above `PuntoSalida`, and its pitch was never used, since the first human frame replaced it with 25. I keep the yaw from the angles but set `y` to a named initial pitch of 25 and set the orbit distance to `distance`. The opening view is therefore exactly what players get today. The comments on `x` and `y` and on `Start` have to be changed to say this.

The touch handling stays in one place. Edge touches keep exactly their present behaviour, with the same 100-pixel strips and the same `incremento*xSpeed*Time.deltaTime` turn. A small helper answers whether a position lies in those strips, using the same literal 100 on both sides as the loop.

With exactly one touch that is moving and not in a strip, its vertical `deltaPosition` over the screen height, times `ySpeed` (120), is subtracted from `y`. A drag over the full height therefore tilts by 120 degrees, and the amount is already frame-independent because it is measured in pixels. For example, a finger moving up by a tenth of the screen height from the start pitch of 25 gives 25 - 12 = 13. A quarter-height drag gives -5, which the clamp turns into 10.

With exactly two touches, both outside the strips, I compare their current separation with the separation one frame earlier, rebuilt from `position - deltaPosition`. The orbit distance drops by the growth divided by the screen height, times a zoom speed of 8. Spreading the fingers by half the screen height from 7 gives 3, which the clamp raises to 4. Pinching in by the same amount gives 11.

The popup. Escape sets `askExit` and shows the popup, but nothing reads `askExit`. A tap on a popup button near an edge therefore still spins the camera behind it. I make `humanMovement` work on an empty touch array while `askExit` is set. The edge loop, the drag and the pinch all see nothing. The camera is still placed from the current `x`, `y` and orbit distance, so it holds still instead of freezing in an odd spot. `quitaPopup` clears the flag and input resumes.

For the hand-off, after the loop `seekTargetDirect` sets the camera exactly on `targetFly.position` and aims it at `target.position`. It then reads the yaw and pitch, normalising and clamping the pitch, and sets the orbit distance to the clamped distance from the target.

Because `LookAt` leaves no roll, the camera now sits at `Euler(pitch, yaw, 0)` times minus the distance, relative to the target. That is precisely the position `humanMovement` computes from those values, so the first orbit frame is identical to the last glide frame. With the level case above, the orbit starts at about 35.5 degrees and 8.60 units, where today it jumps to 25 and 7. Only a pitch outside 10 to 60 can still produce a jump, and that jump is the clamp doing its job. The doc comment on `seekTargetDirect` no longer holds about where the camera ends, so it needs rewriting.

Callers are unaffected. The popup field and `moverCameraNuevaPosicion(posbola)` keep their signatures and meaning. On the other player's turn the camera is still placed by `distanceia`, and `moverCameraNuevaPosicion` still steps back by `distance` and the two heights. There is one small change there: a glide on the other player's turn now also ends exactly on `targetFly`, although that branch overrides the position on the next frame as it does now.

A test should pin down four things:
- The opening view is still 25 degrees at 7 units.
- After a glide on a human turn, the camera position in the first orbit frame equals the glide's final position.
- A pitch read as 350 clamps to 10, not 60.
- Drags and pinches are ignored while the popup is open, and edge touches still turn the camera at the same rate.

@@ -20,19 +20,29 @@
 	private float alturacamara=5.0f;
 	private float alturacamaraia=6.0f;
 	private float distanceia=10.0f;
+	
+	/// <summary>
+	/// orbitDistance is how far the human orbit sits from target. Pinching changes it between
+	/// distanceMin and distanceMax; a pinch over the full screen height moves it by zoomSpeed units.
+	/// </summary>
+	private float orbitDistance=7.0f;
+	private float distanceMin=4.0f;
+	private float distanceMax=14.0f;
+	private float zoomSpeed=8.0f;
 
 	private float xSpeed = 40.0f;
 	private float ySpeed = 120.0f;
 
-	private float yMinLimit =	0f;
-	private float yMaxLimit =	0f;
+	private float yMinLimit =	10f;
+	private float yMaxLimit =	60f;
+	private float pitchInicial = 25f;
 
 	private float switchingTargetTime=1.8f;
 	public bool cameraReady=false;	
 	
 	/// <summary>
-	/// x and y are the orbit yaw and pitch in degrees; Start and seekTargetDirect reload them from
-	/// the camera's angles.
+	/// x and y are the orbit yaw and pitch in degrees. Start reads the yaw from the camera and sets
+	/// the pitch to pitchInicial; seekTargetDirect reloads both from the camera's angles.
 	/// </summary>
 	private float x = 0.0f;
 	private float y = 0.0f;
@@ -68,13 +78,15 @@
 		this.transform.position=GameObject.Find("PuntoSalida").transform.position;
 			
 		// Raises the camera 5 units above PuntoSalida, aims it at the origin and backs it off by
-		// distance (7) before reading its angles.
+		// distance (7) before reading its yaw. The first human orbit starts at pitchInicial (25)
+		// and distance (7).
 		this.transform.Translate(0f,5f,0f);
 		this.transform.LookAt(Vector3.zero);
 		this.transform.Translate(0.0f,0.0f,-distance);
 		Vector3 angles = this.transform.eulerAngles;
 		x = angles.y;
-		y = angles.x;
+		y = pitchInicial;
+		orbitDistance = distance;
 		
 		this.cameraReady=true;
 		
@@ -161,8 +173,10 @@
 		if (target)
 		{
 			
+			// While the exit popup is open its buttons own the touches, so the camera ignores them.
+			Touch[] toques=askExit ? new Touch[0] : Input.touches;
 			float incremento=0f;
-			foreach(Touch touch in Input.touches)
+			foreach(Touch touch in toques)
 			{
 				// A touch within 100 pixels of the left or right edge turns the camera, and a
 				// higher touch turns it faster. For example, a touch at the top of the screen
@@ -180,14 +194,51 @@
 			}
 								
 			
-			// Pitch is fixed at 25 degrees, so touches change only the yaw.
-			y=25f;
+			// A single finger dragging in the middle of the screen tilts the camera, and two
+			// fingers there pinch to zoom. Touches at the edges only turn it, as above.
+			if(toques.Length==1)
+			{
+				Touch dedo=toques[0];
+				if(dedo.phase==TouchPhase.Moved && !enBordeGiro(dedo.position))
+				{
+					// A drag over the full screen height tilts by ySpeed (120) degrees; dragging up
+					// lowers the pitch and dragging down raises it.
+					y-= dedo.deltaPosition.y/Screen.height*ySpeed;
+				}
+			}
+			else if(toques.Length==2)
+			{
+				Touch dedo0=toques[0];
+				Touch dedo1=toques[1];
+				if(!enBordeGiro(dedo0.position) && !enBordeGiro(dedo1.position))
+				{
+					Vector2 antes0=dedo0.position-dedo0.deltaPosition;
+					Vector2 antes1=dedo1.position-dedo1.deltaPosition;
+					float separacionAntes=(antes0-antes1).magnitude;
+					float separacion=(dedo0.position-dedo1.position).magnitude;
+					// Spreading the fingers brings the camera closer, pinching them moves it away.
+					orbitDistance-= (separacion-separacionAntes)/Screen.height*zoomSpeed;
+					orbitDistance=Mathf.Clamp(orbitDistance, distanceMin, distanceMax);
+				}
+			}
+			
+			// Pitch stays between yMinLimit (10) and yMaxLimit (60) degrees.
+			y=ClampAngle(y, yMinLimit, yMaxLimit);
 			
 			this.transform.rotation=Quaternion.Euler (y, x, 0);
-			// Places the camera distance (7) behind target along the rotated back axis, which
+			// Places the camera orbitDistance behind target along the rotated back axis, which
 			// makes it orbit around the target.
-			this.transform.position=Quaternion.Euler (y, x, 0)*new Vector3 (0.0f, 0.0f, -distance) + target.position;
-		}
+			this.transform.position=Quaternion.Euler (y, x, 0)*new Vector3 (0.0f, 0.0f, -orbitDistance) + target.position;
+		}
+	}
+	
+	/// <summary>
+	/// True when a touch lies in the 100 pixel strip at the left or right edge, where it turns the
+	/// camera instead of tilting or zooming it.
+	/// </summary>
+	private bool enBordeGiro(Vector2 pos)
+	{
+		return pos.x<100 || pos.x>Screen.width-100;
 	}
 	
 	/// <summary>
@@ -202,6 +253,16 @@
 	}
 	
 	/// <summary>
+	/// Turns an euler angle from 0 to 360 into -180 to 180, so a camera tilted slightly upwards
+	/// reads as a small negative pitch rather than one near 360.
+	/// </summary>
+	static float AnguloFirmado (float angle) {
+	    if (angle > 180)
+			angle -= 360;
+	    return angle;
+	}
+	
+	/// <summary>
 	/// targetFly copies target's position and faces the object from gestor.transformObjetivo. It
 	/// then steps back and up: 7 back and 5 up on a human turn, 10 back and 6 up otherwise.
 	/// </summary>
@@ -230,9 +291,10 @@
 	
 	/// <summary>
 	/// Over 1.8 seconds the camera moves toward targetFly while its look point moves from posbola
-	/// to target's live position, so it follows a moving target. The loop ends with t below 1,
-	/// which leaves the camera just short of targetFly. The angles it ends on become the new orbit
-	/// yaw and pitch.
+	/// to target's live position, so it follows a moving target. The loop ends with t below 1, so
+	/// afterwards the camera is placed exactly on targetFly and aimed at target. Its yaw, its pitch
+	/// (clamped to yMinLimit and yMaxLimit) and its distance to target (clamped to distanceMin and
+	/// distanceMax) become the new orbit, so the first orbit frame starts where the glide ended.
 	/// </summary>
 	public IEnumerator seekTargetDirect(Vector3 posbola)
 	{
@@ -265,9 +327,14 @@
 			yield return null;
 		}
 			
+		// t never reaches 1 inside the loop, so the camera is set on targetFly and aimed at target.
+		this.transform.position = targetFly.position;
+		this.transform.LookAt(target.position);
+		
 		Vector3 angles = this.transform.eulerAngles;
 		x = angles.y;
-		y = angles.x;
+		y = ClampAngle(AnguloFirmado(angles.x), yMinLimit, yMaxLimit);
+		orbitDistance = Mathf.Clamp(Vector3.Distance(this.transform.position, target.position), distanceMin, distanceMax);
 		cameraReady=true;
 	}
 
